Once an update package has been saved for a server type, the holder keeps reporting it as available even if its file has since been deleted or moved. The existence check says yes and the package is handed out, so the failure only shows up later, when something tries to read the file. A package whose file is gone should count as not existing, both when asked about and when fetched, and the fetch error should say which file is missing. If the file comes back, the package should be usable again without being saved a second time.

The holder looks at the disk exactly once, in HoldPackage, where a file with IsExist false is refused with a FileNotFoundException. After that, IsPackageExists only asks the dictionary whether it has the key, and GetPackage only tests the same key before returning the stored wrapper. The comment in HoldPackage even admits that a file deleted later is still returned by GetPackage. So the answer to "is there a package" is really "was there one when it was saved", which is not what the method name or its summary promises.

This matters because time can pass between picking a package and sending it to a server, and in a configurator the user can move, rename or delete the file meanwhile. A caller that checks first and then fetches, which is probably the usual pattern, gets a yes and a wrapper pointing at nothing. The error then surfaces wherever the file is opened, far from the place that could have asked for another package.

Take a package at C:\Updates\server.upd saved for some server type, then deleted. Today IsPackageExists returns true because the key is present, and GetPackage returns the wrapper without complaint. With the new lines IsPackageExists returns false, and GetPackage throws a KeyNotFoundException whose message contains C:\Updates\server.upd and the server type. While the file is still there, both give what they give now: true, and the same wrapper instance. For a server type that never had a package, the result is still false and the exception keeps its present text.

I want both lookups to obey one rule, so the condition goes into a small private method, TryGetExistingPackage, that finds the entry and tests IsExist. If each public method carried its own copy, they could drift apart, and a check that says yes followed by a fetch that throws would be worse than the present behaviour. The private method also hands back the stored wrapper when its file is missing, so GetPackage can tell the two failures apart. A null there means nothing was saved: HoldPackage reads packageFile.IsExist before storing, so a null wrapper can never get into the dictionary.

For the exception type I stay with KeyNotFoundException. FileNotFoundException is tempting, since HoldPackage uses it for a missing file, but the documentation of GetPackage already promises KeyNotFoundException when the package does not exist and points to IsPackageExists. Once that method says no for a vanished file, the matching exception is the documented one, and a caller that handles it needs no second catch. The separate message is what lets someone reading the error distinguish a package never chosen from one that has been deleted.

I considered removing the stale entry as soon as a lookup notices the file is gone. That would make a yes-or-no question change the state of the holder, and it would lose the path that the error message needs on the next call. It would also be unkind to a file on a network share or removable drive that is only briefly unreachable. Keeping the entry means the package becomes available again when its file does, and saving another package for the same type still replaces it as before.

The whole fix leans on IsExist looking at the disk each time it is read. That is probably how IFileWrapper behaves, but it still has to be checked in the implementation: a wrapper that remembers its first answer, as FileInfo does with Exists until it is refreshed, would keep saying true and leave the problem in place. There is also an unavoidable gap between a successful GetPackage and the moment the file is opened, so code that reads the package still has to cope with an I/O failure. This narrows the window; it does not close it.

Some comments have to follow the behaviour. The remark in HoldPackage about deleted files being returned becomes false, so it should say where later disappearance is caught. I also want it to state that refusing a missing file leaves the previously held package alone, which is already true because the throw comes before the dictionary is touched. The class summary and the documentation of both lookups should mention that the file must still be there.

Tests should use a fake IFileWrapper whose IsExist can be switched. Save it while true, switch to false, and expect IsPackageExists to return false and GetPackage to throw KeyNotFoundException with the fake's FullPath in the message. Switch it back to true and expect the same instance without another HoldPackage call. One more case should ask for a type that was never saved and pin the existing message, so the two failures stay distinguishable.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds at most one package file per server type; a newer package for the same type replaces
-    /// the old one.
+    /// the old one. A package counts as existing only while its file exists: if the file disappears
+    /// the package is kept, but it is neither reported nor returned until the file is back.
     /// </summary>
     internal class UpdatePackagesHolder
     {
@@ -37,26 +38,36 @@
 
         /// <summary>
         /// Check whether there is an update package for the specified type of server
+        /// and its file still exists
         /// </summary>
-        /// <returns>True if there is a package, otherwise False</returns>
+        /// <returns>True if there is a package and its file exists, otherwise False</returns>
         public bool IsPackageExists(ServerType serverType)
         {
-            return _holdedPackages.ContainsKey(serverType);
+            IFileWrapper packageFile;
+            return TryGetExistingPackage(serverType, out packageFile);
         }
 
         /// <summary>
         /// Returns an update package for the specified server type.
         /// </summary>
-        /// <exception cref="KeyNotFoundException">If the specified update package does not exist.<see cref="IsPackageExists"/></exception>
+        /// <exception cref="KeyNotFoundException">If the specified update package does not exist
+        /// or its file no longer exists.<see cref="IsPackageExists"/></exception>
         /// <returns>Update package file for secure server.</returns>
         public IFileWrapper GetPackage(ServerType serverType)
         {
-            if (!_holdedPackages.ContainsKey(serverType))
+            IFileWrapper packageFile;
+            if (TryGetExistingPackage(serverType, out packageFile))
+            {
+                return packageFile;
+            }
+            // The package was saved, but its file has disappeared since then.
+            if (packageFile != null)
             {
                 throw new KeyNotFoundException(
-                    $"There is no update package for this type of server.Server Type: {serverType}");
+                    $"The update package file no longer exists.File: {packageFile.FullPath}.Server Type: {serverType}");
             }
-            return _holdedPackages[serverType];
+            throw new KeyNotFoundException(
+                $"There is no update package for this type of server.Server Type: {serverType}");
         }
 
         /// <summary>
@@ -68,8 +79,8 @@
         /// <exception cref="ArgumentException">Failed to remember the update package.File name: <paramref name="packageFile"/>.Full name: <see cref="IFileWrapper.FullPath"/></exception>
         public void HoldPackage(IFileWrapper packageFile, ServerType serverType)
         {
-            // Existence is checked only when storing; a file deleted later is still returned by
-            // GetPackage.
+            // A missing file is refused before the package held so far is touched. A file deleted
+            // later is noticed on lookup, see TryGetExistingPackage.
             if (!packageFile.IsExist)
             {
                 throw new FileNotFoundException(
@@ -82,6 +93,17 @@
             }
             _holdedPackages.Add(serverType, packageFile);
         }
+
+        /// <summary>
+        /// Looks up the held package and checks that its file still exists.
+        /// </summary>
+        /// <param name="serverType">Secure server type</param>
+        /// <param name="packageFile">The held package, even if its file is missing; null if nothing is held</param>
+        /// <returns>True if a package is held and its file exists, otherwise False</returns>
+        private bool TryGetExistingPackage(ServerType serverType, out IFileWrapper packageFile)
+        {
+            return _holdedPackages.TryGetValue(serverType, out packageFile) && packageFile.IsExist;
+        }
         #endregion
     }
 }
